The vendor column's text rule (vendor name once the vendor list has loaded and knows the id, raw id otherwise) is written out twice: once for display and once for sorting. If one copy changes and the other does not, the list sorts by something other than what it shows. Keep one definition.

Two places decide what the vendor column says. In `lvDevices_QueryItemText`, subitem 3 goes through an if/else-if/else. It returns `deviceData.VendorId` while `vendorListReady` is false, the entry from `vendorsList` when the id is a key, and the raw id otherwise. `ReorderByCurrentColumn` repeats the same three branches into a local `columnOrderString`, which it first sets to an empty string that is always overwritten. The comment above that loop says the point is to sort by the displayed text, but nothing enforces it beyond the two copies matching by hand.

I want one private method on the page that takes a `DeviceRow` and returns the vendor text. Both the display handler and the reorder loop will call it. The three branches reduce to a single condition: if the list is ready and contains the id, return the name, otherwise return the id. Because `&&` short-circuits, `vendorsList` is still not consulted until `vendorListReady` is set. That matters, because the worker fills the dictionary on another thread. I could instead let `ReorderByCurrentColumn` call `lvDevices_QueryItemText` with subitem 3. I reject that: the handler also maps blank text to `NotAvailable`, which would change the sort keys of rows with an empty vendor id. The helper returns exactly what both branches compute today and nothing more. The now-unused `columnOrderString` local goes, and the comment above the loop is updated to name the shared source.

Behaviour should be identical in every case. A null `VendorId` still reaches `ContainsKey` only once the list is ready, and throws there as it does now. The `NotAvailable` fallback and the whitespace check stay in `QueryItemText` after the vendor text is chosen. A test should pin down all three cases for both sorting and display. Take a row with vendor id "0781". Before the worker completes, both the cell and the sort key are "0781". After completion with "0781" present, both are the mapped name. After completion with the id missing, both are "0781" again.

Nothing outside this class is affected. The helper is private, and the plugin keeps constructing `WhiteListProperty` the same way.

@@ -261,28 +261,27 @@
             }
         }
         
+        /// <summary>
+        /// Text of the vendor column, used both to display and to sort it: the vendor name when
+        /// the list is loaded and the id is known, otherwise the raw vendor id.
+        /// </summary>
+        private string GetVendorText(DeviceRow deviceData) {
+            if ((this.vendorListReady && this.vendorsList.ContainsKey(deviceData.VendorId))) {
+                return this.vendorsList[deviceData.VendorId];
+            }
+            return deviceData.VendorId;
+        }
+        
         private void ReorderByCurrentColumn() {
             this.sortedDevicesList.Clear();
             Dictionary<Guid, DeviceRow>.KeyCollection.Enumerator devicesListEnumerator = this.devicesList.Keys.GetEnumerator();
-            string columnOrderString;
-            // The vendor column sorts by the same text it displays: the vendor name when the list
-            // is loaded and the id is known, otherwise the raw id. This keeps the visible order
-            // consistent with QueryItemText.
+            // The vendor column sorts by the same text it displays, taken from GetVendorText. This
+            // keeps the visible order consistent with QueryItemText.
             if ((this.devicesSelectedColumn == DevicesColumn.VendorId)) {
                 bool ok = devicesListEnumerator.MoveNext();
                 while (ok) {
                     DeviceRow deviceData = this.devicesList[devicesListEnumerator.Current];
-                    columnOrderString = "";
-                    if ((this.vendorListReady == false)) {
-                        columnOrderString = deviceData.VendorId;
-                    }
-                    else if (this.vendorsList.ContainsKey(deviceData.VendorId)) {
-                        columnOrderString = this.vendorsList[deviceData.VendorId];
-                    }
-                    else {
-                        columnOrderString = deviceData.VendorId;
-                    }
-                    this.sortedDevicesList.Add(columnOrderString, deviceData.GuidValue);
+                    this.sortedDevicesList.Add(this.GetVendorText(deviceData), deviceData.GuidValue);
                     ok = devicesListEnumerator.MoveNext();
                 }
             }
@@ -408,15 +407,7 @@
             // Subitem 3 is the vendor column. It shows the vendor name once the background load
             // has finished and the id is known, otherwise the raw vendor id.
             if ((subItem == 3)) {
-                if ((this.vendorListReady == false)) {
-                    text = deviceData.VendorId;
-                }
-                else if (this.vendorsList.ContainsKey(deviceData.VendorId)) {
-                    text = this.vendorsList[deviceData.VendorId];
-                }
-                else {
-                    text = deviceData.VendorId;
-                }
+                text = this.GetVendorText(deviceData);
             }
             else {
                 text = deviceData.GetColumnText(((DevicesColumn)(subItem)));
